The ending of a unit test run is spelled out twice in the test manager, once for a suite that finishes by itself and once for a suite that is stopped. The rule that a failure cuts a run short in the editor is likewise written out in three separate conditions. Anyone changing how a run ends has to find and match every copy, and a missed one could leave cleanup hooks uninvoked or the suite marked as running. Each of these rules should be stated once, with no change in which tests run, the order of cleanup, or the reported counts.

There are two ways for a run to be over. Either test_suite_coroutine reaches its last lines, or stop_test_suite halts the coroutine and does the closing work itself. Both walk s_cleanup_methods and invoke each hook, then set s_coroutine_test_suite to null and IsSuiteRunning to false. The existing comment in stop_test_suite even explains that stopping the coroutine skips its own cleanup, which is exactly why the work got copied. Nothing ties the copies together, so a new step added to one ending can easily be forgotten in the other.

The early-stop rule has the same weakness on a smaller scale. The condition Application.isEditor && NumTestsFailed > 0 guards the break out of a single queue and again the break out of the loop over types. The timing loop folds the same rule into a longer condition that also looks at s_target_type. If a maintainer decided to tolerate failures in the editor, changing only the inner break would still end the run at the outer one, and the timing checks would follow a third version.

I want one method for the shared ending, end_test_suite, and one predicate for the failure rule, should_stop_on_failure. The ending method holds only what both paths have in common. Clearing s_target_test and s_target_type stays in stop_test_suite, because the natural end of the coroutine does not clear them today. Moving those two assignments into the shared method would look tidy, but it would quietly alter what is left in memory after a completed run, and this work is not meant to decide that.

Another route is to have the coroutine call stop_test_suite when it finishes. That would make the coroutine ask for itself to be stopped while it is still executing, and it would clear the targets as well. A finally block around the coroutine body does not appeal to me either, since I would not want the cleanup hooks to depend on how a halted coroutine gets disposed. A plain method called from both places is easier to follow and keeps the timing of the hooks obvious.

Order matters inside the ending. The hooks run first and IsSuiteRunning drops to false last, as in both present versions. Main, RESTfulServerCall and UIManager branch on that flag, so it should not fall while hooks are still being invoked. In stop_test_suite the two target fields are now cleared just after the flag instead of just before it, but these are consecutive assignments with no yield between them. If a hook throws, the remaining steps are still skipped, and if the hook list has not been built, the loop still fails on it. I leave both of those alone.

For the two breaks I keep the nesting as it is. Putting the failure test into the while condition and dropping the outer break is tempting, but the foreach would then carry on through the remaining types, and s_current_type and CurrentTypeName would move on from the type that failed. Both breaks stay, each asking the same predicate.

Some values show that the decisions hold. In the editor with NumTestsFailed at 1, the present conditions leave the queue, the type loop and the timing loop, and the predicate returns true at all three points. Outside the editor with NumTestsFailed at 3, every present condition is false, and so is the predicate, so the run continues. In the editor with no failures and a target type set, the queues keep going while the timing loop breaks. The predicate gives false there, and the separate Application.isEditor && s_target_type != null part still breaks that loop.

A test should pin down the endings more than the predicate. After a full run and after a stop midway, each cleanup hook should have been invoked once by that ending and IsSuiteRunning should be false. A stopped run should also leave both target fields null. For early stopping, a failing test in the editor should leave later queued tests and all timing checks unrun, while the TEST_CASES loop between them still executes, since it has no such condition in front of it.

@@ -213,17 +213,12 @@
 
     public static void stop_test_suite()
     {
-        // Stopping the coroutine skips its own cleanup at the end, so the cleanup hooks are
-        // invoked here instead.
+        // Stopping the coroutine skips its own ending, so the run is wound up here instead.
         stop_coroutine(ref s_coroutine_test_suite);
-
-        for (int ii = 0; ii < s_cleanup_methods.Count; ++ii)
-            s_cleanup_methods[ii].Invoke(null, null);
+        end_test_suite();
 
         s_target_test = null;
         s_target_type = null;
-        s_coroutine_test_suite = null;
-        IsSuiteRunning = false;
     }
 
     public override void editor_validate() { }
@@ -469,6 +464,28 @@
             s_target_test = test;
     }
 
+    /// <summary>
+    /// In the editor, the first failure ends the queued tests and the timing checks. Outside the
+    /// editor, a failure stops nothing.
+    /// </summary>
+    static bool should_stop_on_failure()
+    {
+        return Application.isEditor && NumTestsFailed > 0;
+    }
+
+    /// <summary>
+    /// Winds up a run, whether it finished or was stopped: invokes the cleanup hooks, then marks
+    /// the suite as no longer running.
+    /// </summary>
+    static void end_test_suite()
+    {
+        for (int ii = 0; ii < s_cleanup_methods.Count; ++ii)
+            s_cleanup_methods[ii].Invoke(null, null);
+
+        s_coroutine_test_suite = null;
+        IsSuiteRunning = false;
+    }
+
     static IEnumerator test_suite_coroutine()
     {
         IsSuiteRunning = true;
@@ -499,13 +516,11 @@
                 yield return null;
                 run(test);
 
-                // In the editor, the first failure ends the queued tests. Outside the editor,
-                // every test runs.
-                if (Application.isEditor && NumTestsFailed > 0)
+                if (should_stop_on_failure())
                     break;
             }
 
-            if (Application.isEditor && NumTestsFailed > 0)
+            if (should_stop_on_failure())
                 break;
         }
 
@@ -526,17 +541,13 @@
         {
             // The timing checks are skipped in the editor after any failure or when a type is
             // targeted.
-            if (Application.isEditor && (NumTestsFailed > 0 || s_target_type != null))
+            if (should_stop_on_failure() || (Application.isEditor && s_target_type != null))
                 break;
 
             yield return start_coroutine(test_time_coroutine(TIMES[ii]));
         }
 
-        for (int ii = 0; ii < s_cleanup_methods.Count; ++ii)
-            s_cleanup_methods[ii].Invoke(null, null);
-
-        s_coroutine_test_suite = null;
-        IsSuiteRunning = false;
+        end_test_suite();
     }
     
     /// <summary>
